If anything throws while the automatic calibration is running, for instance while a pattern is being shown, the run ends without putting things back. The calibration window stays on screen, the sensor filter stays off and the emitter stays in calibration mode. The frame handler also stays subscribed, so frames keep piling up in memory, and the user is never told that the calibration failed.

Whatever ends a run, the screen and the emitter should be returned to normal use. The user should also get the usual failure message, unless the frames stopped.

Run switches the emitter into calibration: it subscribes HandleEmitterRawBlobs to RawBlobs, turns the filter off with SwitchFilter(false), sets the foreground priority, sets Modes.Calibration and shows the auto calibration window. It then loops over the sensors. The way back is four plain statements after the loop: hide the window, set Modes.Run, SwitchFilter(true), and unsubscribe. They only run if the loop finishes normally.

Many calls in the loop can throw. Calibrate calls GetCalibration and ResetBackgroundTable on the emitter, and LoadDestinationPoints on the new calibration. ShowPattern pins a buffer the size of the screen and passes it to ShowAutoCalibrationPattern. WaitSteady reads the BlobList of every frame from its sensor. When any of these throws, control goes straight to the catch in Start. That catch logs the exception, sets Successful to false, clears IsRunning and calls finished. Nothing else happens.

The result is broken. The black window with its white dot covers the screen, and the sensors stay unfiltered in calibration mode. HandleEmitterRawBlobs keeps adding every frame to Frames, a BlockingCollection that nobody reads any more, so it grows for as long as the instance lives. The calling code in QtEventHandler only checks ac.Successful, so the user gets no failure notice.

An ordinary failure behaves differently. When a dot is not found in time, the same cleanup runs and ShowACFailedInfo explains it. The error path is the only one that skips both.

The fix has to sit where the state is changed, in Run, because Start's catch cannot know how far Run got. So in Run, everything from SwitchFilter(false) through the sensor loop goes inside a try, and a finally calls a new PutBack method. PutBack does the four undo steps in the same order as today: hide the window, Modes.Run, filter on, unsubscribe. The normal and failed-dot paths keep the same order of calls.

Each step is wrapped separately. If SwitchFilter(true) throws because the sensor has just gone away, the handler must still be unsubscribed. A small static Step helper takes a description and an action, runs it, and logs any exception with log.Debug in the style the file already uses.

I also considered catching inside Run and clearing the calibrations so the existing "Automatic calibration failed" branch handles it. That would not cover an error in the saving loop, where Save, SetCalibration and SaveCalibration run after the emitter is already back. It would also mix real failures with errors. Doing the reporting in Start's catch covers both phases in one place. The catch keeps its logging, adds an "Automatic calibration failed: " info line with the message, and calls ShowACFailedInfo through Step so that a failing message box cannot stop finished from running.

The message is shown only when EmitterStoppedWhileAC is false, matching Run's own rule. StartFacade reads that flag to restart the calibration when the sensor returns, so that case must stay silent. In practice an exception rarely comes with the flag set, because WaitSteady returns null rather than throwing when frames stop. The check keeps the rule consistent anyway.

A queue can still hold frames after the run ends. If unsubscribing fails, or a frame is being delivered while the finally runs, the handler would keep filling Frames. So there is now a volatile flag, Taking. Run sets it before subscribing, and HandleEmitterRawBlobs only adds a frame while it is set. PutBack clears it after the four steps and then drains Frames with the same TryTake loop ShowPattern already uses. One small race remains: a frame that passed the check just before the flag is cleared may be added after the drain. At most a frame or so can slip in this way, not an endless stream, which is acceptable.

Some things stay as they are. BlobPriority is set to ForeGround and never restored today. I do not know that the emitter reports its earlier priority in a usable way, and Modes.Run probably puts priority back to normal, so I leave that alone. If subscribing to RawBlobs throws, nothing has been changed yet, so that line stays outside the try. The emitter then only has Taking set, which does nothing without a subscription. Calibrations saved for earlier sensors before a save error stay saved, as today.

First example: on sensor 0's third dot, ShowAutoCalibrationPattern throws. Today the window stays up, the filter stays off, the mode stays Calibration, Frames keeps growing, the only trace is a debug log, and the caller sees Successful false. After the fix, the finally hides the window, sets Modes.Run, turns the filter on, unsubscribes, stops queuing and empties Frames. The exception then reaches Start, which logs the failure and shows ShowACFailedInfo, because EmitterStoppedWhileAC was reset at the start of Run and never set. Successful is false, IsRunning is false, and finished is called once.

Second example: two sensors, and the fourth dot of sensor 1 never appears within StepTimeoutMs. Calibrate returns null, the loop ends because k reaches sensors, and the finally runs PutBack with the same four calls as before. The failure branch then logs "Automatic calibration failed" and shows the info, exactly as today. Frames is also emptied now.

Three tests would pin this down. Use a fake emitter whose GetCalibration throws for sensor 0. The test should check that SwitchFilter(true) is called, that Mode ends as Modes.Run, that RawBlobs has no handler left, that ShowACFailedInfo is called once, and that finished runs with Successful false. A second fake throws from SwitchFilter(true) and checks that the unsubscribe still happens. A third raises RawBlobs after the run and checks that Frames stays empty.

I also need to update the comments the change affects. The class summary should say that the run always puts the window and emitter back and reports a failure. Start's summary should say an error fails the run after the cleanup and is reported like a missing dot.

@@ -20,6 +20,8 @@
     /// pixel, row by row), and each dot is found in that sensor's frames as its brightest spot.
     /// Between two dots the screen is black until the spot is gone. The camera points found make
     /// the calibrations, saved as the manual calibration saves them (MCSRC&lt;sensor&gt;).
+    /// However the run ends, even by an error, the window is hidden and the emitter goes back to
+    /// run mode with the filter on; a run that failed other than by the frames stopping says so.
     /// </summary>
     public class AutoCalibration2
     {
@@ -52,6 +54,10 @@
 
         private readonly IBlobEmitter Emitter;
         private readonly BlockingCollection<BlobEventArgs> Frames = new BlockingCollection<BlobEventArgs>();
+        /// <summary>
+        /// Frames are queued only while this is set: from the start of a run until it is put back.
+        /// </summary>
+        private volatile bool Taking;
 
         public bool Successful { get; private set; }
 
@@ -61,7 +67,8 @@
         }
 
         /// <summary>
-        /// Runs on its own thread, then calls finished.
+        /// Runs on its own thread, then calls finished. An error fails the run: the screen and the
+        /// emitter are put back first, and the failure is shown as when a dot was not found.
         /// </summary>
         public void Start(Action finished)
         {
@@ -76,6 +83,9 @@
                 {
                     log.Debug(e.Message); log.Debug(e.StackTrace);
                     Successful = false;
+                    log.Info("Automatic calibration failed: " + e.Message);
+                    if (!EmitterStoppedWhileAC)
+                        Step("Showing the failure", () => QtInterface.Instance.ShowACFailedInfo());
                 }
                 IsRunning = false;
                 finished();
@@ -89,21 +99,25 @@
             EVector screen = QtInterface.Instance.ScreenSize;
             int sensors = GlobalSettings.GetInstance().SensorNum;
             var calibrations = new List<ECalibration>();
+            Taking = true;
             Emitter.RawBlobs += HandleEmitterRawBlobs;
-            Emitter.SwitchFilter(false);
-            Emitter.BlobPriority = Priority.ForeGround;
-            Emitter.Mode = Modes.Calibration;
-            QtInterface.Instance.ShowAutoCalibrationWindow(true);
-            for (int k = 0; k < sensors && calibrations.Count == k; k++)
-            {
-                ECalibration calib = Calibrate(k, sensors, (int)screen.X / sensors, (int)screen.Y);
-                if (calib != null)
-                    calibrations.Add(calib);
-            }
-            QtInterface.Instance.ShowAutoCalibrationWindow(false);
-            Emitter.Mode = Modes.Run;
-            Emitter.SwitchFilter(true);
-            Emitter.RawBlobs -= HandleEmitterRawBlobs;
+            try
+            {
+                Emitter.SwitchFilter(false);
+                Emitter.BlobPriority = Priority.ForeGround;
+                Emitter.Mode = Modes.Calibration;
+                QtInterface.Instance.ShowAutoCalibrationWindow(true);
+                for (int k = 0; k < sensors && calibrations.Count == k; k++)
+                {
+                    ECalibration calib = Calibrate(k, sensors, (int)screen.X / sensors, (int)screen.Y);
+                    if (calib != null)
+                        calibrations.Add(calib);
+                }
+            }
+            finally
+            {
+                PutBack();
+            }
 
             if (calibrations.Count < sensors)
             {
@@ -121,6 +135,35 @@
             }
             log.Info("Automatic calibration is done");
             return true;
+        }
+
+        /// <summary>
+        /// Puts the screen and the emitter back for running, each step even when one before it
+        /// failed, and stops queuing frames.
+        /// </summary>
+        private void PutBack()
+        {
+            Step("Hiding the window", () => QtInterface.Instance.ShowAutoCalibrationWindow(false));
+            Step("Going back to run mode", () => { Emitter.Mode = Modes.Run; });
+            Step("Switching the filter on", () => Emitter.SwitchFilter(true));
+            Step("Unsubscribing from the frames", () => { Emitter.RawBlobs -= HandleEmitterRawBlobs; });
+            Taking = false;
+            while (Frames.TryTake(out _)) { }
+        }
+
+        /// <summary>
+        /// Runs a step that must not stop what comes after it: an error is logged, not thrown.
+        /// </summary>
+        private static void Step(string what, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                log.Debug(what + " failed: " + e.Message); log.Debug(e.StackTrace);
+            }
         }
 
         /// <summary>
@@ -220,7 +263,8 @@
 
         private void HandleEmitterRawBlobs(object sender, BlobEventArgs args)
         {
-            Frames.Add(args);
+            if (Taking)
+                Frames.Add(args);
         }
     }
 }
